StoryRecord saves the names of the views that were open, but a saved name can only be removed by handing in the view object it belongs to. After a load that object may not exist, because the view has not been opened yet or has since been renamed or dropped, so the stale name stays in the record and is saved again. Callers should be able to check for and remove a saved view by name, go through the names safely while removing, find the names that match no existing view, and drop those in one go. Saved data and current calls must keep working.

The record keeps its views as a list of strings, viewNames, which is marked with SerializeField and DataMember and so outlives the session that filled it. The runtime field just above it is NonSerialized, so the live side of the story is gone after a load and only the names of the views come back with the controller reference. That is the right thing to save, but it means a name in the list is not a promise that a view with that name exists.

The methods that change the list one entry at a time do not account for this. AddView and RemoveView both take an IStoryRuntimeView and read only its Name. RemoveView passes view.Name straight to viewNames.Remove, so all it really needs is a string, yet a caller who has just the string cannot use it. The caller would have to build a throwaway view object merely to carry the name.

Take a record saved with the names "Map", "Dialogue" and "Inventory", loaded into a build where the dialogue view has been renamed. NumViews gives 3 and one of the names is "Dialogue". No view reports that name, so there is nothing to give RemoveView, and the name is written out again at the next save. Reset is no answer for a single stale entry, since it starts with base.Reset() and therefore resets more than the view names.

The smallest step is to let the record work on names directly. HasViewName answers whether a name is stored, and RemoveViewName removes it and returns whether it was there. AddView and RemoveView then go through these two, so there is one membership rule and one removal rule. Their results do not change, because the same Contains and Remove calls run on the same string. In the example, RemoveViewName("Dialogue") returns true and leaves "Map" and "Inventory"; a second call returns false.

I considered making the removal an overload of RemoveView that takes a string. A separate name is better here: a call passing a bare null would become ambiguous between the two overloads and stop compiling, and RemoveViewName also says plainly that no view is involved. For the same reason I say HasViewName and not HasView, since the answer concerns the stored name and says nothing about whether the view is open.

Removing by name makes it natural to loop over the names and drop some of them. Doing that by ascending index is a trap, because a removal shifts the later names down and the loop skips one. ViewNames therefore returns a fresh copy made with ToArray, in stored order. A caller can remove from the record inside a foreach over it without an exception and without missing an entry. The property carries IgnoreDataMember like NumViews above it, so the stored format gains nothing.

The usual question after a load is about the whole set: which saved names have no view now. GetMissingViewNames takes the views that exist and returns the stored names that match none of them. With views named "Map" and "Inventory" it returns just "Dialogue". It changes nothing, which matters because a loader may first want to open those views and give up only on the ones that fail. Returning names is useful there, while a bare count would not be.

RemoveMissingViewNames is the second half of that flow. It asks GetMissingViewNames for the list and removes exactly those names, so the query and the cleanup cannot disagree. It returns how many entries went away, 1 in the example, and leaves "Map" and "Inventory" in their order. It never adds a name: an existing view that the record does not know stays unknown, since adding is what AddView is for. The views are read to the end before anything is removed, so an exception while reading them leaves the list as it was.

I do not want this cleanup to happen by itself, for instance when a runtime is assigned. At that moment the views have probably not been opened yet, and every saved name would look stale and be thrown away. Only the caller knows when its set of views is complete, so the call has to be explicit. An empty set is taken at its word: every name is then missing, and the cleanup empties the list.

Comparison stays exact, since both the list and the HashSet use default string equality; "map" does not match "Map". AddView prevents duplicates, but a list changed by other means could hold the same name twice. RemoveViewName then takes out the first one, as RemoveView does today, while RemoveMissingViewNames removes every copy of a missing name and counts each. The new members sit on the class only. Code that holds the record as IStoryRecord will probably need that interface extended before it can use them, which is a separate decision.

Tests should build a record with the three names and pin down that the query returns only "Dialogue" and leaves NumViews at 3, that the cleanup returns 1 and keeps the order of the rest, and that running it again returns 0. They should also remove names inside a foreach over ViewNames, try an empty set of views, and check that an unknown existing view is not added. For the older calls, adding the same view twice should still give true and then false, and RemoveView should still report whether the name was stored.

@@ -3,6 +3,9 @@
  * story controller asset and a set of view names, while the runtime link lives only in memory. The
  * controller it reports to the state machine comes from the runtime, not the stored asset, so
  * GetController returns null until a runtime is assigned.
+ *
+ * A loaded view name may no longer have a view behind it. Names can therefore be queried and
+ * removed without the view, and RemoveMissingViewNames drops those that match no existing view.
  */
 using elbeRo.StateMachine;
 using StoryTime.StoryStateMachine.Nodes;
@@ -28,6 +31,10 @@
 		[NonSerialized]
 		[IgnoreDataMember]
 		private IStoryRuntime runtime;
+		/// <summary>
+		/// Names of the added views, in the order they were added. After loading, a name may have no
+		/// view behind it.
+		/// </summary>
 		[SerializeField]
 		[DataMember]
 		private List<string> viewNames = new List<string>();
@@ -45,6 +52,12 @@
 		public IStoryRuntime Runtime { get { return runtime; } set { runtime = value; } }
 		[IgnoreDataMember]
 		public int NumViews { get { return viewNames.Count; } }
+		/// <summary>
+		/// A copy of the stored view names, in stored order. Names can be removed from the record
+		/// while iterating over it.
+		/// </summary>
+		[IgnoreDataMember]
+		public IEnumerable<string> ViewNames { get { return viewNames.ToArray(); } }
 
 		/// <summary>
 		/// Returns the runtime for this <seealso cref="StoryRecord"/>.
@@ -76,7 +89,7 @@
 		{
 			// Views are tracked by name, so adding a second view with the same name returns false
 			// and stores nothing.
-			if (!viewNames.Contains(view.Name))
+			if (!HasViewName(view.Name))
 			{
 				viewNames.Add(view.Name);
 				return true;
@@ -87,12 +100,58 @@
 
 		public bool RemoveView(IStoryRuntimeView view)
 		{
-			return viewNames.Remove(view.Name);
+			return RemoveViewName(view.Name);
+		}
+
+		/// <summary>
+		/// Whether the view name is stored, regardless of whether such a view exists.
+		/// </summary>
+		/// <param name="viewName"></param>
+		/// <returns></returns>
+		public bool HasViewName(string viewName)
+		{
+			return viewNames.Contains(viewName);
+		}
+
+		/// <summary>
+		/// Removes a stored view name without needing the view itself.
+		/// </summary>
+		/// <param name="viewName"></param>
+		/// <returns>True if the name was stored.</returns>
+		public bool RemoveViewName(string viewName)
+		{
+			return viewNames.Remove(viewName);
 		}
 
 		public string GetViewNameAt(int index)
 		{
 			return viewNames[index];
+		}
+
+		/// <summary>
+		/// Returns the stored view names that match none of the given views, in stored order.
+		/// </summary>
+		/// <param name="existingViews">All views that exist now.</param>
+		/// <returns></returns>
+		public List<string> GetMissingViewNames(IEnumerable<IStoryRuntimeView> existingViews)
+		{
+			HashSet<string> existingNames = new HashSet<string>();
+			foreach (IStoryRuntimeView view in existingViews)
+				existingNames.Add(view.Name);
+
+			return viewNames.FindAll(viewName => !existingNames.Contains(viewName));
+		}
+
+		/// <summary>
+		/// Removes the stored view names that match none of the given views. Views without a stored
+		/// name are not added.
+		/// </summary>
+		/// <param name="existingViews">All views that exist now.</param>
+		/// <returns>The number of names removed.</returns>
+		public int RemoveMissingViewNames(IEnumerable<IStoryRuntimeView> existingViews)
+		{
+			List<string> missingNames = GetMissingViewNames(existingViews);
+			return viewNames.RemoveAll(viewName => missingNames.Contains(viewName));
 		}
 
 		public override void Reset()
